A reply to an add sales tax group request gives no safe way to tell whether the group was added. When the status code is missing or is not a usable number, the reply reports 0, exactly as it does when 0 was really sent, and the unusable text is lost. Callers should be able to learn whether a status code was received, see its text as sent, and get one verdict: added, added with a warning, rejected, or undecided. The existing status values and the XML written from a reply must stay as they are.

The weak spot is the status code. The field is a plain int, and its own comment says that it stays 0 when the attribute is absent or does not parse. FromXml stores a value only when the attribute exists and int.TryParse accepts it; otherwise it moves on silently. That leniency is reasonable for a reader of foreign XML, but it throws away the one fact a careful caller needs.

The loss matters because 0 is also the value that a healthy reply carries. A reply whose code is missing, garbled or too large for an int therefore looks, through StatusCode alone, like a reply that went well. A caller that tests for 0 can go on as if a tax group existed when the reply never said so.

The second gap is that the answer to the obvious question is spread over several members. Whether the group was added depends on the severity, the code and the presence of the returned record, and each caller has to combine them. Since this class holds the reply to one specific kind of request, it is the natural place for that judgement.

I keep StatusCode exactly as it is. Turning it into a nullable int would state the situation more directly, but it would change a public property's type and probably break the IItemSalesTaxGroupAddRs contract and the code that compares the value with a number. Throwing on a bad attribute is worse still, because a reply that loads today would stop loading. So the extra knowledge goes into new members beside the old ones.

Two facts need to be remembered at parse time: the attribute text as it arrived, and whether a number was read from it. The text alone separates missing from present, but not readable from unreadable without parsing again. The flag alone hides what was sent. With both, HasStatusCode and StatusCodeText are simple getters, and nothing has to be recomputed.

For the verdict I prefer an enum to a bool. A bool called something like added would have to answer false both for a refusal and for a reply that cannot be interpreted, and those call for different reactions: after a refusal the caller can correct and resend, while after an unclear reply it should first look up whether the group exists. A warning also deserves its own value, since the group is there but something about it needs attention.

The order of the tests is deliberate. A severity of Error decides first and gives Rejected, even if the code is unreadable, because the severity is explicit. After that, a reply without a readable code or without a group record is Unknown. Only then does Warn give AddedWithWarning and a code of 0 give Added. A nonzero code with any other severity falls through to Unknown, so I do not claim success on evidence I do not recognise.

Take a reply with statusCode "0", statusSeverity "Info" and a group record. Under the present lines StatusCode is 0, and the caller must work out the rest. Under the new lines StatusCode is still 0, HasStatusCode is true, StatusCodeText is "0" and AddOutcome is Added.

Now take the same reply with statusCode "99999999999". That does not fit in an int, so TryParse fails and StatusCode is 0 today, the same as in the first example. With the new lines StatusCode remains 0, but HasStatusCode is false, StatusCodeText holds "99999999999" and AddOutcome is Unknown. If the attribute is missing altogether, the only difference is that StatusCodeText is null.

An instance built with init true needs a thought of its own, because it already holds an empty group record without any reply having been read. A verdict based on the record alone would call that a success. Since the flag is false there, AddOutcome is Unknown, and the constructor's comment should say so.

ToXml raises a question of its own. It always writes statusCode from the int, so a reply with no usable code is written with "0". Reading that output back gives an instance that does have a status code, and the uncertainty is gone. I could omit the attribute or write the original text, but that changes the XML that existing consumers may rely on. I leave the output alone and record the consequence in the comment there.

The severity comparison is exact and case-sensitive, against the words Error and Warn. These are the spellings I expect from the server, and they still have to be checked against real replies. If a different spelling turns up, a reply with a nonzero code becomes Unknown rather than Added, which is the safe direction. With a code of 0 and a record it would read as Added, and that matches what the code itself says.

The new members sit on the concrete class, not on its interfaces, because extending those would reach beyond this class. The message set code calls FromXml when the type is "ItemSalesTaxGroupAddRs" and returns the result, and that call keeps its signature. Code that holds the reply as IResponse has to cast to ItemSalesTaxGroupAddRs to read the verdict, which seems an acceptable price for an addition that disturbs no one.

Tests should pin the code states first: "0", "500", "abc", an overflowing number and no attribute, each with the expected StatusCode, HasStatusCode and StatusCodeText. Then come the verdicts: Error with and without a readable code, Warn with and without a record, 0 with and without a record, and a nonzero code with Info. One more test should confirm that ToXml still writes "0" for a reply whose code was "abc", so that the decision to keep the output is guarded too.

@@ -3,20 +3,58 @@
  * returned group record and error recovery record. The status fields get values only in FromXml.
  * ToXml writes the status fields back as attributes and the records as child elements. The
  * iterator members and retCount throw on every read, and Detail returns the group record for code
- * that works through IResponse.
+ * that works through IResponse. AddOutcome judges from the severity, the status code and the group
+ * record whether the group was added. HasStatusCode and StatusCodeText tell a status code of 0 that
+ * was sent from one that was missing or unreadable.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
   using System;
   using System.Xml;
 
+  /// <summary>
+  /// What a reply says about the sales tax group that was to be added.
+  /// </summary>
+  public enum ItemSalesTaxGroupAddOutcome
+  {
+    /// <summary>
+    /// The reply does not settle the question, for example because its status code is missing or
+    /// unreadable, or because it holds no group record.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The status code is 0 and the group record was returned.
+    /// </summary>
+    Added = 1,
+
+    /// <summary>
+    /// The group record was returned together with a warning.
+    /// </summary>
+    AddedWithWarning = 2,
+
+    /// <summary>
+    /// The reply reports an error.
+    /// </summary>
+    Rejected = 3
+  }
+
   public class ItemSalesTaxGroupAddRs : IItemSalesTaxGroupAddRs, IResponse
   {
     private string _requestID;
     /// <summary>
-    /// Stays 0 when the attribute is absent or does not parse as an int.
+    /// Stays 0 when the attribute is absent or does not parse as an int; _hasStatusCode tells that
+    /// 0 from one that was sent.
     /// </summary>
     private int _statusCode;
+    /// <summary>
+    /// True only when FromXml read an int from the statusCode attribute.
+    /// </summary>
+    private bool _hasStatusCode;
+    /// <summary>
+    /// The statusCode attribute as received, or null when it is absent.
+    /// </summary>
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private ItemSalesTaxGroupRet _itemSalesTaxGroupRet;
@@ -25,7 +63,8 @@
 
     /// <summary>
     /// init true creates empty group and error recovery records, while the status fields keep their
-    /// defaults of null and 0.
+    /// defaults of null and 0. No status code has been read then, so AddOutcome is Unknown even
+    /// though a group record exists.
     /// </summary>
     internal ItemSalesTaxGroupAddRs(bool init)
     {
@@ -67,6 +106,41 @@
       get { return this.ItemSalesTaxGroupRet; }
     }
 
+    /// <summary>
+    /// Tells whether the group was added, as far as the reply settles it.
+    /// </summary>
+    public ItemSalesTaxGroupAddOutcome AddOutcome
+    {
+      get
+      {
+        // An explicit error decides on its own, even when the status code is unreadable.
+        if (this._statusSeverity == "Error")
+        {
+          return ItemSalesTaxGroupAddOutcome.Rejected;
+        }
+
+        // Without a status code the 0 in _statusCode means nothing, and without a record there is
+        // no sign of the new group.
+        if (!this._hasStatusCode || this._itemSalesTaxGroupRet == null)
+        {
+          return ItemSalesTaxGroupAddOutcome.Unknown;
+        }
+
+        if (this._statusSeverity == "Warn")
+        {
+          return ItemSalesTaxGroupAddOutcome.AddedWithWarning;
+        }
+
+        if (this._statusCode == 0)
+        {
+          return ItemSalesTaxGroupAddOutcome.Added;
+        }
+
+        // A nonzero code that is neither an error nor a warning is not taken for success.
+        return ItemSalesTaxGroupAddOutcome.Unknown;
+      }
+    }
+
     [System.Xml.Serialization.XmlAttribute("requestID")]
     public string RequestID
     {
@@ -79,6 +153,24 @@
       get { return this._statusCode; }
     }
 
+    /// <summary>
+    /// False when the reply had no status code or one that is not an int; StatusCode is 0 in that
+    /// case.
+    /// </summary>
+    public bool HasStatusCode
+    {
+      get { return this._hasStatusCode; }
+    }
+
+    /// <summary>
+    /// The status code exactly as received, also when it is not an int. Null when the reply had
+    /// none.
+    /// </summary>
+    public string StatusCodeText
+    {
+      get { return this._statusCodeText; }
+    }
+
     [System.Xml.Serialization.XmlAttribute("statusSeverity")]
     public string StatusSeverity
     {
@@ -120,7 +212,8 @@
 
       {
         // statusCode has no null check, so it is always written: "0" for an instance whose status
-        // was never read.
+        // was never read. The same "0" replaces a missing or unreadable code, so HasStatusCode is
+        // true for a reply that is read back from this output.
         System.Xml.XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
 
         statusCodeAttribute.Value = this._statusCode.ToString();
@@ -200,9 +293,16 @@
 
         // "500" stores 500, while a missing, non-numeric or out-of-range value leaves 0 without
         // throwing.
-        if (attribute != null && int.TryParse(attribute.Value, out result))
-        {
-          obj._statusCode = result;
+        if (attribute != null)
+        {
+          // The text is kept even if it does not parse, so that callers can see what was sent.
+          obj._statusCodeText = attribute.Value;
+
+          if (int.TryParse(attribute.Value, out result))
+          {
+            obj._statusCode = result;
+            obj._hasStatusCode = true;
+          }
         }
       }
 
